A package download that is cancelled or loses its connection throws away everything it has received, so the next attempt fetches the whole package again. On a slow or unsteady connection a large app may never arrive. An interrupted download should continue from the bytes already on the device when the server allows it, with progress starting at that share, and fall back to a full download when it does not. The SHA-256 check must still cover the complete package, and a part of an outdated package must never be reused. Removing an app should also clear any unfinished update of it.

The cause sits in the finally of Download. It deletes the package zip on every way out, whether the app was installed, the digest was wrong, or the connection dropped close to the end. The last case loses bytes that were perfectly good. The start of the method confirms that nothing could be reused anyway: the request is a plain GetAsync for the whole address, and the zip is opened with File.Create, which empties whatever is there.

Take a package of 1,000,000 bytes whose connection breaks after 600,000 have been written. Today the finally removes the zip, the next call reports 0, asks for everything and transfers all 1,000,000 bytes again. If the connection tends to break around the same point, no number of attempts ever finishes. What I want is for the second call to ask only for the remaining 400,000.

HTTP already has the means: a Range header asking for bytes from an offset to the end, and a 206 answer that carries just those. A server that does not support ranges may ignore the header and answer 200 with the full body, so the worst case is what happens today. Retrying inside the method is the other obvious road, but it does nothing for a user who cancels or closes the app, and each retry would still start from zero. Keeping the bytes on disk helps in all of those cases.

Keeping them raises the question of which package they belong to. The zip is currently named after the app's Id alone, so a part of version 1 could be continued with the tail of version 2. The digest would catch that, but only after a wasted transfer. Naming the kept file after the catalog's Sha256 makes the match exact: a new catalog entry simply finds no part of its own.

That leaves old parts to clear away. With the digest appended to the Id in one flat folder, finding an app's files by prefix gets ambiguous once one Id is the beginning of another. I prefer a folder per app under .partial, holding the zip and the unpacked staging copy. Any file in it other than the wanted zip is stale and goes before the request, and the whole folder can be deleted in one call when nothing is worth keeping.

The server's answer needs careful reading. A 206 may only be appended if its Content-Range starts exactly at the offset I asked for. If it starts elsewhere, or the server says 416, I drop that answer and send the plain request for the whole package. The 416 case is real: a cancel can land after the last byte arrives but before the stream reports its end, so the kept file is already full length and nothing lies past it. Fetching again is wasteful there, but it is rare and always leads to a sound result. Other failures, a 503 for example, go through EnsureSuccess as before and leave the kept part alone.

Any success other than 206 means the body is the whole package, so the kept count drops to zero and the file is opened with FileMode.Create. That one decision also drives the total. On a 206, ContentLength counts only the rest, so using it directly as the present line does would give 400,000 for my example and push progress to 1 far too early. The total has to be kept plus the rest, and app.Bytes stays as the fallback when there is no length.

With those numbers, the resumed call starts with a kept part of 600,000, sends a range from 600,000, reads a ContentLength of 400,000 and computes a total of 1,000,000. Its first progress report is 0.6. If the next read fills the 81,920 byte buffer, the report after it is 0.68192. If the server answers 200 instead, kept becomes 0, the first report is 0 and the file is written from the start. A fresh download also starts at 0, as it does now.

The digest must cover the complete package, not just the tail. IncrementalHash cannot be restored from a file, and I do not want to store extra state for it, so the kept bytes are read from disk and appended to the hash before the network loop starts. That costs one sequential read, which is small next to fetching the same bytes again. It also leaves the file position at the end, where the new bytes belong. For a fresh file the read returns nothing and the loop is a no-op. I open the stream with FileShare.None so that a second writer is still refused, as File.Create does.

Next is when to keep and when to delete. A flag set once the body has been read to its end separates the two. After that point the zip has served its purpose: it is installed, fails its digest, or fails to unpack, and the folder goes. Deleting on a mismatch matters most, because a kept corrupt file would otherwise be resumed or answered with 416 next time. Before that point the part stays, unless it is missing or empty. So a download started with an already cancelled token, which the tests do, leaves no folder of its own behind.

A process killed halfway through is covered too, although no finally runs then: the next call finds the zip by its name and continues. The bytes on disk might not be intact after a power loss, but the digest decides that, and a failure clears the folder so the following attempt starts clean. The existing check for a leftover staging folder before unpacking still earns its place for the same reason.

Kept parts take up space, which callers will notice. An app can be installed while an interrupted update of it waits under .partial, and someone who removes the app expects its space back, so Remove clears that folder as well. The installed copy goes first, so its removal does not depend on the rest. One thing to check is whether the screen allows removal while an update of the same app is still running; on Windows the open file would then make the second delete fail. It is probably prevented there, since both act on the same selected app.

The public surface keeps its shape: Download and Remove take the same arguments, and the failures they raise for a bad status or a wrong digest stay the same. The comments do need attention. The class summary should mention what .partial now holds, and the summary of Download promises progress from 0 to 1, which is no longer true for a continued download. The statement that a mismatch, cancel or failure installs nothing remains true.

A test should use a handler that breaks the body partway, then check that the second call sends the right range, starts its progress at the kept share and installs the same files as an unbroken download. Separate cases should pin down a server that answers 200 to a range, one that answers 416, a 206 with the wrong start, and a changed Sha256 that must cause a plain request. A mismatch on a continued download should leave nothing under the app's partial folder, and so should Remove.

@@ -1,5 +1,7 @@
 using System.IO.Compression;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text.Json;
 
@@ -37,6 +39,8 @@
 /// Fetches the catalog and the apps' packages from catalog.example and keeps them in a directory:
 /// catalog.json is the last good catalog, each installed app is a folder holding its unpacked
 /// package and app.json, the catalog entry it was downloaded from (written last).
+/// Under .partial each app has a folder for its running download; after an interruption it keeps
+/// the part of the zip received so far, named by the SHA-256 the catalog gives for the package.
 /// The environment variable SOLVEREX_CATALOG_URL points the catalog at another address.
 /// </summary>
 public sealed class AppStore(HttpClient http, string directory)
@@ -47,7 +51,7 @@
     public static Uri CatalogAddress => new(Environment.GetEnvironmentVariable(CatalogUrlVariable) is { Length: > 0 } url ? url : "https://catalog.example/catalog.json");
 
     private string CachePath => Path.Combine(directory, "catalog.json");
-    private string PartialDirectory => Path.Combine(directory, ".partial");
+    private string WorkDirectory(CatalogApp app) => Path.Combine(directory, ".partial", app.Id);
 
     public async Task<CatalogResult> GetCatalog(CancellationToken token)
     {
@@ -70,28 +74,41 @@
     }
 
     /// <summary>
-    /// Streams the package, reporting progress from 0 to 1, checks its SHA-256 against the catalog
+    /// Streams the package, reporting progress up to 1, checks its SHA-256 against the catalog
     /// and unpacks it in place of any older copy. A mismatch, a cancel or a failure installs nothing.
+    /// What an interrupted download has received is kept, and the next download of the same package
+    /// continues from there if the server can. Progress starts at the share already received, which
+    /// is 0 for a download that starts afresh.
     /// </summary>
     public async Task<InstalledApp> Download(CatalogApp app, IProgress<double> progress, CancellationToken token)
     {
         var target = Path.Combine(directory, app.Id);
-        var staging = Path.Combine(PartialDirectory, app.Id);
-        var package = staging + ".zip";
-        Directory.CreateDirectory(PartialDirectory);
+        var work = WorkDirectory(app);
+        var package = Path.Combine(work, app.Sha256 + ".zip");
+        var staging = Path.Combine(work, "unpacked");
+        var complete = false;
+        Directory.CreateDirectory(work);
         try
         {
-            using var response = await http.GetAsync(new Uri(CatalogAddress, app.Package), HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false);
+            // A part kept under another SHA-256 belongs to a different package and cannot be continued.
+            foreach (var stale in Directory.GetFiles(work).Where(path => path != package)) File.Delete(stale);
+            var kept = LengthOf(package);
+            using var response = await RequestPackage(app, kept, token).ConfigureAwait(false);
             EnsureSuccess(response);
-            var total = response.Content.Headers.ContentLength ?? app.Bytes;
+            // Any success but a 206 carries the whole package, so the kept part is written over.
+            if (response.StatusCode != HttpStatusCode.PartialContent) kept = 0;
+            var total = response.Content.Headers.ContentLength is { } rest ? kept + rest : app.Bytes;
             using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-            progress.Report(0);
+            progress.Report(total > 0 ? Math.Min(1.0, (double)kept / total) : 0);
             await using (var source = await response.Content.ReadAsStreamAsync(token).ConfigureAwait(false))
-            await using (var file = File.Create(package))
+            await using (var file = new FileStream(package, kept > 0 ? FileMode.Open : FileMode.Create, FileAccess.ReadWrite, FileShare.None))
             {
                 var buffer = new byte[81920];
-                long received = 0;
+                var received = kept;
                 int count;
+                // The SHA-256 is that of the whole package, so the kept part is hashed first.
+                // Reading it also leaves the file at its end, where the rest is appended.
+                while ((count = await file.ReadAsync(buffer, token).ConfigureAwait(false)) > 0) hash.AppendData(buffer, 0, count);
                 while ((count = await source.ReadAsync(buffer, token).ConfigureAwait(false)) > 0)
                 {
                     hash.AppendData(buffer, 0, count);
@@ -100,6 +117,7 @@
                     if (total > 0) progress.Report(Math.Min(1.0, (double)received / total));
                 }
             }
+            complete = true;
             if (!string.Equals(Convert.ToHexString(hash.GetHashAndReset()), app.Sha256, StringComparison.OrdinalIgnoreCase))
                 throw new InvalidDataException($"The package of {app.Name} does not match its SHA-256 in the catalog.");
             if (Directory.Exists(staging)) Directory.Delete(staging, true);
@@ -112,8 +130,8 @@
         }
         finally
         {
-            File.Delete(package);
-            if (Directory.Exists(staging)) Directory.Delete(staging, true);
+            // Only an interrupted download that received something is worth continuing.
+            if (complete || LengthOf(package) == 0) Directory.Delete(work, true);
         }
     }
 
@@ -122,9 +140,38 @@
             .Where(folder => File.Exists(Path.Combine(folder, "app.json")))
             .Select(folder => new InstalledApp(JsonSerializer.Deserialize<CatalogApp>(File.ReadAllText(Path.Combine(folder, "app.json")), Json)!, folder))];
 
-    public void Remove(InstalledApp installed) => Directory.Delete(installed.Directory, true);
+    /// <summary>Deletes the installed app and whatever an interrupted update of it has kept.</summary>
+    public void Remove(InstalledApp installed)
+    {
+        Directory.Delete(installed.Directory, true);
+        var work = WorkDirectory(installed.App);
+        if (Directory.Exists(work)) Directory.Delete(work, true);
+    }
 
     private static Catalog Parse(string body) => JsonSerializer.Deserialize<Catalog>(body, Json) ?? throw new InvalidDataException("The catalog is empty.");
+
+    private static long LengthOf(string path) => File.Exists(path) ? new FileInfo(path).Length : 0;
+
+    /// <summary>
+    /// Asks for the package from the byte at offset to its end. If the server cannot continue
+    /// exactly there, it is asked again for the whole package.
+    /// </summary>
+    private async Task<HttpResponseMessage> RequestPackage(CatalogApp app, long offset, CancellationToken token)
+    {
+        var address = new Uri(CatalogAddress, app.Package);
+        if (offset > 0)
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Get, address);
+            request.Headers.Range = new RangeHeaderValue(offset, null);
+            var answer = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false);
+            // A 416 means the package has no bytes past offset; a 206 may start somewhere else.
+            var unusable = answer.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+                || (answer.StatusCode == HttpStatusCode.PartialContent && answer.Content.Headers.ContentRange?.From != offset);
+            if (!unusable) return answer;
+            answer.Dispose();
+        }
+        return await http.GetAsync(address, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false);
+    }
 
     // Redirects are not followed, so a 3xx fails here like any other answer outside 2xx.
     private static void EnsureSuccess(HttpResponseMessage response)
